When a media patch is applied while the camera is running, encoder profiles that fail to restart are poorly reported. If the patch is rejected, the result says nothing about them, so the user sees a refused change and not the stream that is now down. If the patch goes through, the reason mentions the restart trouble without a number and hides any save problem that happened as well.

The reason should say how many profiles did not restart in both cases, and should still include the save problem. Existing reason texts stay at the front, and results without restart failures stay as they are.

The method stops the profiles that use the target encoder, applies the patch and restarts them, as the header comment says. By the time the error check runs, restartFailures holds what its name and the later greater-than-zero test suggest: the number of profiles that did not come back. That number matters to whoever sent the patch, because each one is probably a stream that was working a moment ago and is now down.

Two places lose it. The rejection branch copies error into result.Error, sets a fixed reason and returns, without looking at restartFailures at all. A rejected patch sounds harmless, yet the profiles have already been through a stop and a restart. Further down, the block for restart failures does react, but it only tests the count against zero and then assigns a fixed text to result.Reason. The number is dropped, and the comment there admits that any earlier reason is overridden, so a failed save disappears behind the restart message.

I want both places to build the reason the same way, so I add a small private static helper, AppendRestartFailures, which takes the reason and the count. With a count of zero it hands the reason back untouched; otherwise it adds the count in parentheses. The parentheses are deliberate: the existing texts come through the Module1 calls, and I do not want the wording to depend on whether one of them ends with a full stop. Keeping the old text at the front also means that a consumer checking only how the reason begins still matches.

A dedicated count on the result object would be cleaner for machines, but MediaPatchResult is a type of its own, and every consumer would have to learn the new member before anyone saw a benefit. Reason is already the field this method uses to explain itself. Putting the count into result.Error is worse, since in the rejection branch that field carries the string from Apply, and mixing in something unrelated to the rejection would blur it. I also leave SaveNotPersisted alone on the rejection path: nothing is saved there, and the flag would suggest that an accepted change had been lost.

In the later block the order of reading and writing matters. The block sets SaveNotPersisted to true itself, so I have to read the flag first to know whether a save problem was already recorded. Only then is the present result.Reason a save reason worth keeping; after a clean save I ignore whatever it holds. This assumes that the result arrives without the flag set, which is probably so but should be checked where it is created. The durability text stays the restart one, as today, because one durability value has to win and I have no cause to change which.

Take a rejected patch with restartFailures at 2. Today result.Reason is exactly the text from Module1.jo with 2386252436u, and the two dead profiles go unmentioned. With the new lines it is that same text followed by " (encoder profiles not restarted: 2)", while result.Error is still the string from Apply. With restartFailures at 0 the reason is the bare text, as before.

Now take an accepted patch where one profile stays down and the save has also failed, leaving some reason S with SaveNotPersisted true. Today S is overwritten by the text from Module1.jp with 1938795549u. With the new lines the reason is that text, then " (encoder profiles not restarted: 1); ", then S. If the save went well, it ends after the closing parenthesis.

Tests should pin those cases: rejection with and without restart failures, and acceptance with a restart failure both after a clean save and after a failed one. The acceptance cases should also assert that the durability text is unchanged. The signature of ApplyMediaPatchOnUiThread stays as it is, so the call that passes the combiner, id, patch and result needs nothing. What still has to be checked is whether any consumer compares the whole Reason for equality, since those longer texts would no longer match. The header comment should describe the new reporting too.

@@ -4,8 +4,9 @@
  * asks the instance-mode gate whether writes are allowed, and then checks the lock and
  * controller-type vetoes. While the camera is launched, only encoder-only patches go ahead, and
  * any profiles using the target encoder are stopped around the patch and restarted afterwards. The
- * change is then saved, durability is recorded, the change tracker is bumped, and a fresh snapshot
- * of the source is attached to the result.
+ * number of profiles that did not restart is added to the reason, whether the patch was rejected or
+ * applied. An applied change is then saved, durability is recorded, the change tracker is bumped,
+ * and a fresh snapshot of the source is attached to the result.
  */
 using System;
 using System.Collections.Generic;
@@ -167,11 +168,13 @@
                 error = MediaPatchApplier.Apply(source, patch, liveStreamer != null ? liveStreamer.SupportedControllers : null, settings);
             }
 
-            // A non-null string from Apply means the patch was rejected, so nothing is saved.
+            // A non-null string from Apply means the patch was rejected, so nothing is saved. The
+            // profiles have still been stopped and restarted by then, so any that stayed down are
+            // counted in the reason.
             if (error != null)
             {
                 result.Error = error;
-                result.Reason = Module1.jo<string>(2386252436u);
+                result.Reason = AppendRestartFailures(Module1.jo<string>(2386252436u), restartFailures);
                 return;
             }
 
@@ -216,12 +219,17 @@
                 result.Durability = Module1.jo<string>(1369427794u);
             }
 
-            // Restart failures override any earlier reason and durability, even after a successful
-            // save.
+            // Restart failures lead the reason and override the durability, even after a successful
+            // save. The reason of an earlier save problem is kept behind them.
             if (restartFailures > 0)
             {
+                // Read before the flag is set below, because only a save problem has set it so far.
+                string saveReason = result.SaveNotPersisted ? result.Reason : null;
+                string restartReason = AppendRestartFailures(Module1.jp<string>(1938795549u), restartFailures);
                 result.SaveNotPersisted = true;
-                result.Reason = Module1.jp<string>(1938795549u);
+                result.Reason = saveReason != null
+                    ? restartReason + "; " + saveReason
+                    : restartReason;
                 result.Durability = Module1.jp<string>(1455122937u);
             }
 
@@ -238,5 +246,17 @@
                 controller != null ? controller.StreamingConfiguration : null,
                 remoteRow);
         }
+
+        // Keeps the given reason at the front and adds how many of the stopped profiles did not
+        // come back. The reason is returned unchanged when there were no restart failures.
+        private static string AppendRestartFailures(string reason, int restartFailures)
+        {
+            if (restartFailures <= 0)
+            {
+                return reason;
+            }
+
+            return string.Format("{0} (encoder profiles not restarted: {1})", reason, restartFailures);
+        }
     }
 }
